The guest card form is harder to follow than its job warrants. Whether a write is a new card or an extension is carried in mutable form state that has to be raised and put back around a faked button click. The building, floor and room numbers each repeat the same range check, and the guest number is read back out of a disabled text box. Tidy this up so each rule is stated once and the kind of write is explicit. What the plugin receives, what is rejected and how the form closes must stay exactly the same.

The form has two buttons that write a card, and they differ in one boolean. Today that boolean is the field `ext`. `btnExt_Click` sets it to true, calls `button1_Click(null, null)` as if the other button had been pressed, and then sets it back to false. Much further down, the call to `CreateGuestCard` reads the field. Anyone reading that call has to find every place that assigns `ext` before knowing what it holds.

The pattern works, but only because everything is synchronous and the reset is the last statement of the handler. The reset is not in a finally block, so if anything escaped from the nested call, the flag would stay raised and the next New card click would go out as an extension. I have no evidence that this happens. It is simply a risk that exists only because a call argument is stored as form state.

The natural shape is a parameter. I give `WriteCard` an `extend` argument and put the step that follows it, setting `DialogResult` to OK and closing, into a small method that takes the same argument, `WriteAndClose`. Each click handler becomes one line: Extend passes true, New card passes false. No handler calls another with null event arguments any more, and there is nothing to reset.

I considered keeping the field and wrapping the reset in try/finally. That would close the leak but keep the indirection, along with the comments needed to explain it. I also considered having the handler compare `sender` with the Extend button, but that ties the kind of write to control identity and is harder to read than a literal true or false.

The second repetition is in the address. Building, floor and room each go through the same three steps: parse the text, reject anything above 99 or below 0, and later format with `"00"`. The only real difference is one word in the exception message. I fold this into `FormatAddressPart`, which takes the text box and that word and returns the two-digit string. The messages are assembled from the same wording, so "budynku", "piętra" and "pokoju" give the same three texts as now.

Take building 3, floor 12 and room 7. The present lines parse them to 3, 12 and 7, pass each check, and concatenate "03", "12" and "07" into "031207". With the helper, the three calls return "03", "12" and "07" directly, and the concatenation is again "031207". For building 3 with floor 100, the present code accepts the building and throws the floor message before it looks at the room. The new code does the same, because C# evaluates the operands of the concatenation from left to right and the second call throws before the third one runs.

Once each part comes back from the helper, the check that `address.Length` equals 6 has nothing left to catch. An integer from 0 to 99 formatted with `"00"` is always two characters, and three of those are always six. In fact that check cannot fire today either, since the range checks come first. I drop it, because keeping it would suggest that a wrong length is possible. The padding example in the comment is still true and useful, so it stays beside the concatenation.

The third oddity is the guest number. The constructor receives it as an int and writes it into `tbGuestNo.Text`, and the write path then parses that text back into an int. The comment there has to explain that the box is disabled and so the parse returns the original number. I keep the int in a readonly field and pass it straight on, while the text box goes on displaying it. For a guest number of 42, the present route is 42 to "42" to 42, and the new one passes 42. The value handed over is the same, and the explanation is no longer needed.

The constructor signature must not move. The plugin class creates this form inside a using statement with nine positional arguments, the guest number being the second to last, so I only add one assignment in the body. The field shares its name with the parameter, which matches how `room2` is already handled. The test `guestNo == 0` below it still reads the parameter and behaves as before.

Failure handling needs some care, since the doc comment on `WriteCard` says the user gets the same code for a bad date range, an out-of-range number or non-numeric text. The helper therefore throws just as the inline checks do, and it is called at the same point inside the try, after the date check. Text such as "abc" still fails in `int.Parse`, now one call deeper. A nonzero result from the plugin still goes to `Support.Error(ret)` as it does now.

Two comments would become false if I left them alone. The header says that Extend raises the `ext` flag around the shared call, so it has to describe the argument instead. The summary on the `ext` field goes together with the field, and its place is taken by a short one saying that the guest number is passed on unchanged and that the text box only displays it. The event handler names stay as they are, because the click events are presumably wired to them by name.

A test with a stand-in for the plugin should pin down what reaches `CreateGuestCard`. Extend must send true, and a New card click after a failed Extend must send false. The inputs 3, 12 and 7 must give "031207", and the limits 0 and 99 must be accepted while -1 and 100 are refused without any plugin call. It should also check that the guest number arrives as it was given to the constructor, and that `DialogResult` becomes OK only when the write succeeds. All of these hold for the present code too, which makes them a fair check that nothing has shifted.

@@ -1,8 +1,8 @@
 /*
  * Collects a room's building, floor and room numbers and a validity window for a guest card,
  * checks them, packs them into a six-digit room address and hands the write to the plugin that
- * opened the dialog. The New card and Extend buttons share one path through WriteCard; Extend only
- * raises the ext flag around that call. A successful write sets DialogResult to OK and closes the
+ * opened the dialog. The New card and Extend buttons share one path through WriteAndClose and differ
+ * only in the extend argument they pass. A successful write sets DialogResult to OK and closes the
  * form, while any failure reports an error code and leaves the form open for correction.
  */
 using System;
@@ -33,10 +33,10 @@
         /// </summary>
         private string room2 = "";
         /// <summary>
-        /// True only during btnExt_Click's synchronous call into button1_Click, so a New card click
-        /// always passes false.
-        /// </summary>
-        private bool ext = false;
+        /// Guest number from the caller, passed unchanged to CreateGuestCard. tbGuestNo only
+        /// displays it.
+        /// </summary>
+        private readonly int guestNo;
         private System.ComponentModel.IContainer components = null;
 
         public GuestCardForm(LanlaNix32 plugin, string building, string floor, string room, string room2, DateTime from, DateTime to, int guestNo, DalsaRix.Permission per)
@@ -50,6 +50,7 @@
             this.to.Value = to;
             this.tbGuestNo.Text = guestNo.ToString();
             this.room2 = room2;
+            this.guestNo = guestNo;
             // A guest number of 0 means there is no existing guest to match, and CreateGuestCard
             // only runs its extend branch for a nonzero guest number.
             if (guestNo == 0)
@@ -63,15 +64,21 @@
 
         private void btnExt_Click(object sender, EventArgs e)
         {
-            ext = true;
-            button1_Click(null, null);
-            // Reset so a later New card click writes a fresh card instead of an extension.
-            ext = false;
+            WriteAndClose(true);
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            if (WriteCard())
+            WriteAndClose(false);
+        }
+
+        /// <summary>
+        /// Shared by New card and Extend. The form closes with OK only after a successful write, so
+        /// a failed one leaves the entered values in place for correction.
+        /// </summary>
+        private void WriteAndClose(bool extend)
+        {
+            if (WriteCard(extend))
             {
                 this.DialogResult = DialogResult.OK;
                 Close();
@@ -83,7 +90,7 @@
         /// user gets the same code for a bad date range, an out-of-range number or non-numeric
         /// text. A nonzero plugin result is reported with its own code instead.
         /// </summary>
-        private bool WriteCard()
+        private bool WriteCard(bool extend)
         {
             try
             {
@@ -92,23 +99,12 @@
                 {
                     throw new Exception("Data rozpoczęcia musi być większa od daty zakończenia");
                 }
-                int bdgN = int.Parse(building.Text);
-                if (bdgN > 99 || bdgN < 0)
-                    throw new Exception("Numer budynku nie może być większy niż 99 lub mniejszy niż 0");
-                int floorN = int.Parse(floor.Text);
-                if (floorN > 99 || floorN < 0)
-                    throw new Exception("Numer piętra nie może być większy niż 99 lub mniejszy niż 0");
-                int roomN = int.Parse(room.Text);
-                if (roomN > 99 || roomN < 0)
-                    throw new Exception("Numer pokoju nie może być większy niż 99 lub mniejszy niż 0");
                 // Each part is zero-padded to two digits. For example, building 3, floor 12 and
                 // room 7 give "031207".
-                string address = bdgN.ToString("00") + floorN.ToString("00") + roomN.ToString("00");
-                if (address.Length != 6)
-                    throw new Exception("Nieprawidłowy format adresu pokoju");
-                // tbGuestNo is disabled and holds the constructor's guestNo, so parsing it gives
-                // back that number.
-                int ret = plugin.CreateGuestCard(address, room2, from.Value, to.Value, int.Parse(this.tbGuestNo.Text), ext);
+                string address = FormatAddressPart(building, "budynku")
+                    + FormatAddressPart(floor, "piętra")
+                    + FormatAddressPart(room, "pokoju");
+                int ret = plugin.CreateGuestCard(address, room2, from.Value, to.Value, guestNo, extend);
                 if (ret != 0)
                 {
                     Support.Error(ret);
@@ -121,6 +117,19 @@
                 Support.Error(255);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads one part of the room address and returns it as exactly two digits. Throws when the
+        /// text is not a number or the number is outside 0 to 99. partName completes the message
+        /// after "Numer".
+        /// </summary>
+        private static string FormatAddressPart(TextBox box, string partName)
+        {
+            int number = int.Parse(box.Text);
+            if (number > 99 || number < 0)
+                throw new Exception("Numer " + partName + " nie może być większy niż 99 lub mniejszy niż 0");
+            return number.ToString("00");
         }
 
         private void GuestCardForm_Shown(object sender, EventArgs e)
